In Handle, the replies for data types 6 and 7 are processed by two near-identical blocks, so the frame sizes and the last-frame number have to be kept in step by hand. Have that handling stated once, with the stored data and the sequence of requests unchanged.

Types 6 and 7 both copy payload from byte 7 of the reply to offset buf[4] * 48, take 28 bytes when the frame is 2 and 48 otherwise, and ask for the next frame while buf[4] is below 2. Only two things really differ: the array that receives the bytes, FDataAngle15 or FDataAngle45, and what happens after frame 2. The layout numbers are therefore written out twice, and a correction made to one block but not the other would garble or truncate the data for a single angle, which is easy to miss.

I let both case labels share one body. The target is chosen from buf[6], and the next-frame request passes buf[6] back as the data type, so it repeats whichever type just arrived. A separate helper method would also work, but it would need the target and the type passed in and would still have to tell its caller when the last frame was reached, which is a lot of plumbing for two callers. I hold the target as Array, since that is all Buffer.BlockCopy needs, and the choice then does not depend on the two properties having the same declared element type.

The follow-up after frame 2 is the part that needs care. Today the jump to type 4 after frame 2 sits only in the type 6 block, so the sensorAngle test is enough by itself. In a shared body, a final type 7 frame under Angle15AndAngle45 would pass that same test and request type 4 again, and the exchange would loop. The condition must therefore also require buf[6] to be 6. The comment about type 7 being last in its chain moves up to the shared body, because it explains that extra check.

With type 7, frame 1, both forms copy 48 bytes to offset 48 of FDataAngle45 and queue type 7, frame 2. With type 6, frame 2 and the combined angle, both copy 28 bytes to offset 96 of FDataAngle15 and queue type 4, frame 0. A test should pin those two, and above all type 7, frame 2 with the combined angle, which must fill the end of FDataAngle45 and queue nothing. Type 6, frame 2 with any other angle should queue nothing either.

@@ -154,27 +154,21 @@
                     }
                     break;
                 case 6:
+                case 7:
                     // Frames 0 and 1 copy 48 bytes each and frame 2 copies 28 at offset 96, which
-                    // makes 124 bytes in all.
-                    Buffer.BlockCopy(buf, 7, Result.FDataAngle15, buf[4] * 48, buf[4] == 2 ? 28 : 48);
+                    // makes 124 bytes in all. Type 7 is last in every chain that reaches it, so
+                    // only type 6 may go on to another type.
+                    Array fData = buf[6] == 6 ? (Array)Result.FDataAngle15 : Result.FDataAngle45;
+                    Buffer.BlockCopy(buf, 7, fData, buf[4] * 48, buf[4] == 2 ? 28 : 48);
                     if (buf[4] < 2)
                     {
-                        InitPackages(6, buf[4] + 1);
-                    }
-                    else if (sensorAngle == EnumMultiAngleSensorAngle.Angle15AndAngle45)
+                        InitPackages(buf[6], buf[4] + 1);
+                    }
+                    else if (buf[6] == 6 && sensorAngle == EnumMultiAngleSensorAngle.Angle15AndAngle45)
                     {
                         // Only the combined angle continues to the 45° data after type 6; for
                         // other angles the chain ends here.
                         InitPackages(4, 0);
-                    }
-                    break;
-                case 7:
-                    // Type 7 is last in every chain that reaches it, and after frame 2 nothing
-                    // more is queued.
-                    Buffer.BlockCopy(buf, 7, Result.FDataAngle45, buf[4] * 48, buf[4] == 2 ? 28 : 48);
-                    if (buf[4] < 2)
-                    {
-                        InitPackages(7, buf[4] + 1);
                     }
                     break;
                 // An unknown data type queues nothing, which ends the exchange.
